The two character slots in the location enter dialog do not always show the characters that belong there. If the saved party has one member and that is the player's second character, it fills both slots. If an ally's or story character has the same id as the one in slot 1, both panels show the slot 2 character. And choosing an ally without characters after one who has them leaves the first ally's character in slot 2. Each slot should show its own character, never the player's same one twice, so players enter with the pair they see.

The dialog has two character slots, and I see three ways in which one of them ends up with the wrong occupant. They look like separate faults, but all of them break the same promise: what the player sees in a slot is the character that slot holds, and the slot holds something that belongs there. I want to settle them together, because the repair for the third runs straight into the first.

The first is in ConfigureCharacters. It fills the slots with the first two managed characters, then lets the saved party override each slot on its own. With a party of one, only slot 1 is overridden, and slot 2 keeps its default without anyone asking whether that default has just moved into slot 1.

Take managed characters A and B and a saved party of just B. The present lines set slot 1 to A and slot 2 to B, then put B into slot 1 because party.Count is above 0, and leave slot 2 alone because it is not above 1. Both slots hold B. With the new lines slot 1 is still B, the preferred candidate for slot 2 is the second option, also B, and since that matches slot 1 the first differing option, A, is taken instead.

A one-member party is probably not exotic. Slot 2 can hold a story character built with new Character, or one brought by an ally, and I expect the saved party to contain only the player's own characters. The duplicate is also likely to stick: both slots share one option list, which enables a swap, and swapping B with B changes nothing. If such a pair was ever saved, the party itself says B twice, so I apply the same check to party[1] and not only to the default.

The second fault is in GetCharacterContext. Contexts are cached by character.Data.id in a single dictionary, and every call points the cached context at the character passed in. UpdateCharacterContexts asks for slot 1 first and slot 2 second. When both characters carry the same id they receive the same context object, and the second call overwrites what the first one set.

Concretely, if the player's own character in slot 1 has id "knight" and the ally's first character is also "knight", Context.Character1 and Context.Character2 become one object whose Character is the ally's. Both panels then show the ally's version. With a cache per slot, the same input gives two objects, the first pointing at the player's knight and the second at the ally's.

This goes beyond display. The view hands the context's character back to the model when the player presses a slot's change buttons, so a shared context makes slot 1 report slot 2's character, and the press is probably handled for the wrong slot. Separate contexts cure that as well, without touching how a change is processed.

I considered dropping the cache or adding the owner to the key. Dropping it would build a new context on each refresh, which the comment on the dictionaries says they exist to avoid. An owner is not something I can read from a Character here, whereas the slot is known at both call sites. GetCharacterContext is protected, so I keep its name and first parameter and give the slot a default of 1; a one-argument call still compiles and still gets a reused context.

The third fault is in OnAllySelected. It stores the ally and returns early when the ally has no characters. That is right for a first choice, since slot 2 keeps the player's own character. It is wrong after an earlier ally already took the slot: _ally now names the second ally while _character2 and _character2Options still come from the first.

To put the slot back I have to remember what it held. The first ally with characters stores the displaced character and its option list; a later ally with characters must not overwrite that memory, because by then the slot holds an ally's character. A non-null remembered list therefore doubles as the sign that an ally occupies the slot. Rerunning ConfigureCharacters instead would be shorter, but it would also throw away whatever the player has since chosen for slot 1.

Restoring has a trap of its own. While an ally sits in slot 2, the player's former slot 2 character is free, so slot 1 may have moved on to it. Putting it back blindly would recreate the duplicate from the first fault. The restore therefore goes through the same choice as the initial setup whenever the two slots share a list. When the lists differ, as with a fixed story character, the remembered character returns untouched, since its list offers no alternative. Handing back the same list instance also keeps the swap path available.

For deciding whether two characters are the same I compare Data.id and not references. The context cache already treats the id as a character's identity, and a party entry may not be the same instance as the managed one. I leave IsCurrentCharacter on references, because an ally's knight beside the player's own knight is a legitimate pair, and cycling should not begin to skip it.

The ordinary cases keep their results. An empty party still yields the first two managed characters, a party of two different characters is used as saved, and a player with one character still has an empty slot 2, because no option differs from slot 1. Story rules still run last and may replace either slot. Clearing the remembered character at the start of ConfigureCharacters prevents a previous showing from leaking into the next one.

A test should pin down each route. With A and B owned, a party of B should give B and A, and so should a party of B twice. Two characters with equal ids should produce distinct contexts, each pointing at its own character. An ally with characters followed by one without should return the player's earlier character, and, if slot 1 has taken that one in between, a different owned one.

@@ -33,10 +33,12 @@
 
         /// <summary>
         /// Caches keyed by the data id, so repeated refreshes reuse one context object per item or
-        /// character instead of creating new ones.
+        /// character instead of creating new ones. Each character slot has its own cache, because an
+        /// ally's or story character may carry the same id as the character in the other slot.
         /// </summary>
         private readonly Dictionary<string, ItemContext> _itemContexts = new Dictionary<string, ItemContext>();
-        private readonly Dictionary<string, CharacterContext> _characterContexts = new Dictionary<string, CharacterContext>();
+        private readonly Dictionary<string, CharacterContext> _character1Contexts = new Dictionary<string, CharacterContext>();
+        private readonly Dictionary<string, CharacterContext> _character2Contexts = new Dictionary<string, CharacterContext>();
 
         /// <summary>
         /// Prefabs handed to the potion and ally selection dialogs; this dialog is shown again from
@@ -76,6 +78,12 @@
         /// party update on OK.
         /// </summary>
         private Ally _ally;
+        /// <summary>
+        /// What slot 2 held before an ally's characters took it over. The list is null while no
+        /// ally's characters are in the slot.
+        /// </summary>
+        private Character _ownCharacter2;
+        private List<Character> _ownCharacter2Options;
         private AllyContext _opponent;
         #endregion
 
@@ -484,46 +492,32 @@
         }
 
         /// <summary>
-        /// Defaults to the first two managed characters, then prefers the saved party. Both slots
-        /// receive one shared list instance, which enables the swap path in ChangeCharacter. Story
-        /// rules are applied last so they can override all of this.
+        /// Prefers the saved party and falls back to the first two managed characters, never putting
+        /// the same character into both slots. Both slots receive one shared list instance, which
+        /// enables the swap path in ChangeCharacter. Story rules are applied last so they can
+        /// override all of this.
         /// </summary>
         private void ConfigureCharacters()
         {
-            _character1 = null;
-            _character2 = null;
+            _ownCharacter2 = null;
+            _ownCharacter2Options = null;
 
             var characters = PersistentSingleton<CharacterManager>.Instance;
-
-            if (characters.Characters.Count > 0)
-            {
-                _character1 = characters.Characters[0];
-            }
-
-            if (characters.Characters.Count > 1)
-            {
-                _character2 = characters.Characters[1];
-            }
+            var options = characters.Characters.Cast<Character>().ToList();
+
+            _character1Options = options;
+            _character2Options = options;
 
             var player = PersistentSingleton<PlayerManager>.Instance.LocalPlayer;
             var party = player.Party;
 
             // Favour party over current characters
-
-            if (party.Count > 0)
-            {
-                _character1 = party[0];
-            }
-
-            if (party.Count > 1)
-            {
-                _character2 = party[1];
-            }
-
-            var options = characters.Characters.Cast<Character>().ToList();
-
-            _character1Options = options;
-            _character2Options = options;
+            _character1 = party.Count > 0 ? party[0] : options.FirstOrDefault();
+
+            // A party of one says nothing about slot 2, and the default may be the very character
+            // the party has just put into slot 1.
+            var preferred = party.Count > 1 ? party[1] : options.ElementAtOrDefault(1);
+            _character2 = PickCharacter2(preferred, options);
 
             ConfigureStoryCharacters();
         }
@@ -585,25 +579,30 @@
         {
             Context.HasCharacter1 = _character1 != null;
             Context.Character1Switchable = _character1Options.Count > 1;
-            Context.Character1 = _character1 != null ? GetCharacterContext(_character1) : null;
+            Context.Character1 = _character1 != null ? GetCharacterContext(_character1, 1) : null;
 
             Context.HasCharacter2 = _character2 != null;
             Context.Character2Switchable = _character2Options.Count > 1;
-            Context.Character2 = _character2 != null ? GetCharacterContext(_character2) : null;
+            Context.Character2 = _character2 != null ? GetCharacterContext(_character2, 2) : null;
         }
 
         /// <summary>
         /// The cached context is pointed at the given object on every call, so a context reused for
-        /// the same id reflects the character instance now in the slot.
-        /// </summary>
-        protected CharacterContext GetCharacterContext(Character character)
-        {
-            if (!_characterContexts.ContainsKey(character.Data.id))
-            {
-                _characterContexts[character.Data.id] = CreateCharacterContext(character);
-            }
-
-            var context = _characterContexts[character.Data.id];
+        /// the same id reflects the character instance now in the slot. The two slots never share a
+        /// context, so pointing one at a character leaves the other alone.
+        /// </summary>
+        /// <param name="character">Character.</param>
+        /// <param name="slot">Character slot, 1 or 2.</param>
+        protected CharacterContext GetCharacterContext(Character character, int slot = 1)
+        {
+            var contexts = slot == 2 ? _character2Contexts : _character1Contexts;
+
+            if (!contexts.ContainsKey(character.Data.id))
+            {
+                contexts[character.Data.id] = CreateCharacterContext(character);
+            }
+
+            var context = contexts[character.Data.id];
 
             context.Character = character;
 
@@ -620,6 +619,29 @@
             return new CharacterContext(character);
         }
 
+        /// <summary>
+        /// Returns the preferred character unless slot 1 already holds it; then the first option
+        /// that differs from slot 1 is used, or null when there is none.
+        /// </summary>
+        private Character PickCharacter2(Character preferred, List<Character> options)
+        {
+            if (preferred != null && !IsSameCharacter(preferred, _character1))
+            {
+                return preferred;
+            }
+
+            return options.Find(option => !IsSameCharacter(option, _character1));
+        }
+
+        /// <summary>
+        /// Compares by data id, since a party member need not be the same instance as the managed
+        /// character.
+        /// </summary>
+        private bool IsSameCharacter(Character a, Character b)
+        {
+            return a != null && b != null && a.Data.id == b.Data.id;
+        }
+
         private bool IsCurrentCharacter(Character character)
         {
             return character == _character1 || character == _character2;
@@ -649,9 +671,32 @@
         }
 
         /// <summary>
-        /// The ally is kept even when it brings no characters. When it has characters, slot 2 takes
-        /// the first one and gets its own option list, which also turns off the swap path because
-        /// the lists now differ.
+        /// Gives slot 2 back to the character an ally displaced; does nothing when no ally's
+        /// characters are in the slot.
+        /// </summary>
+        private void RestoreOwnCharacter2()
+        {
+            if (_ownCharacter2Options == null)
+            {
+                return;
+            }
+
+            _character2Options = _ownCharacter2Options;
+
+            // With a shared list, slot 1 may have switched to the displaced character meanwhile.
+            _character2 = _character1Options == _character2Options
+                ? PickCharacter2(_ownCharacter2, _character2Options)
+                : _ownCharacter2;
+
+            _ownCharacter2 = null;
+            _ownCharacter2Options = null;
+            UpdateCharacterContexts();
+        }
+
+        /// <summary>
+        /// The ally is kept even when it brings no characters; slot 2 then drops the characters of
+        /// any ally chosen earlier. When it has characters, slot 2 takes the first one and gets its
+        /// own option list, which also turns off the swap path because the lists now differ.
         /// </summary>
         private void OnAllySelected(AllyContext ally)
         {
@@ -661,7 +706,15 @@
 
             if (characters == null || characters.Count == 0)
             {
-                return;
+                RestoreOwnCharacter2();
+                return;
+            }
+
+            // Only the first ally displaces the slot's own character; a later one replaces an ally's.
+            if (_ownCharacter2Options == null)
+            {
+                _ownCharacter2 = _character2;
+                _ownCharacter2Options = _character2Options;
             }
 
             _character2 = characters[0];
